The mission info popup starts its voice-over on the very first frame the window is topmost, so the speech begins before the player has had a moment to look at the mission. There is no way to give a popup a short pause first. Let each popup prefab set how many seconds the window must stay topmost before the clip starts. Popups that set nothing must behave as they do today. Once the player has pressed the close or start button, a clip that is still waiting must never begin, since it would talk over whatever comes next.

Update holds the whole timing rule for the voice-over at the moment. When _voiceOver is not the empty string and IsTopmost() returns true, it calls PlayVoiceOver at once and empties the field. Nothing sits between the window coming to the front and the speech beginning, and nothing on the component lets a designer change that.

The need is a pause that belongs to the window, set per prefab. The component already exposes its parts as public fields, so a public float named VoiceOverDelay fits. Its default has to be zero, because existing prefabs carry no value for it and must go on playing the clip on the first topmost frame. The survival arena, survival gates and usual mission popups all derive from this class, so each of them gets the setting without any work of its own.

The obvious alternative is to start a timer with Invoke or a coroutine at the point where the clip is chosen. That does not suit the way a clip arrives here. A subclass simply writes an id into a protected field, so there is no call to hang a timer on, and turning the field into a method would touch every subclass. A timer would also know nothing about IsTopmost(), and the present comment makes clear that the clip must not start under another window. Update already watches both conditions every frame, so the wait belongs there.

I keep the moment the wait began in a nullable float, _voiceOverWaitStart, where null means that no wait is running. The decision moves into a small method, IsVoiceOverDue, and Update only plays and clears. If no clip is pending or the window is not topmost, the method resets the wait and answers false. Otherwise it notes the time if no wait is running and compares the elapsed time with VoiceOverDelay.

Take a clip id that is pending when the window becomes topmost at 20.0 seconds. Under the present lines the clip plays in that same frame, whatever the designer would like. With VoiceOverDelay at 1.5, the new lines store 20.0, find that 0 is not at least 1.5, and wait; the clip plays on the first frame at or after 21.5. With the default of 0, the comparison in the first frame is 0 against 0, which passes because it is greater-or-equal, so the clip still plays at 20.0. A strict comparison would slip by a frame there, and that would break the promise to existing prefabs.

Being covered in the middle of the wait needs a decision. I can either pause the count or begin it again. The pause exists so that the player gets a moment with the window before the voice comes in, and somebody returning from another window needs that moment afresh. So the wait begins again. In the example, if another window covers this one at 20.5 and goes away at 23.0, the clip plays at about 24.5 and not at 24.0. This also keeps the state to a single value, with no sum of partial waits.

For the clock I take Time.realtimeSinceStartup over summing Time.deltaTime. Popups are often shown while game time is slowed or stopped, and I don't want the delay to depend on whether that is so for this one. With scaled time at zero the clip would never play at all, which is a far worse failure than a delay that runs slightly short after a long frame.

A delay opens a gap that hardly exists today. The close button has one handler that calls Close and another that calls StopVoiceOver. Stopping only helps with a clip that is already playing. If the player closes the window half a second into a delay of 1.5, StopVoiceOver has nothing to stop, and should the window live on for a while, for instance through a closing animation, Update could start the clip afterwards. So the second handler must also discard the pending id. I do that before the stop, so that nothing is left waiting by the time the handler returns.

The start button has the same gap. Its handler sets CurrentLocation and calls GoToGameLevel, and the window probably stays alive for some frames while the level change gets going. Discarding the pending clip first keeps the briefing from starting over the load. I deliberately do not call StopVoiceOver there: a clip that is already speaking when the mission starts is left alone today, and whether it should be cut off is a separate question from the delay.

Both handlers and Update need the same two assignments, emptying _voiceOver and resetting the wait, so they share one private method, DropPendingVoiceOver. Update calls it after PlayVoiceOver, which keeps the play-once behaviour. If a subclass assigns another id later on, it finds no running wait and gets a full delay of its own. If it swaps the id during a wait, the new clip plays at the end of that same wait, which seems right for a delay that describes the window and not the clip.

With the default of zero, dropping the clip in the two handlers should make no practical difference. To press either button the player needs the window in front, and by then Update has normally played the clip and emptied the field. A negative value set by mistake acts like zero, because an elapsed time of 0 is already at least that value, so no clamp is needed. Closing by some route other than the button does not go through the handler; that still has to be checked for a hardware back key, though once the window is destroyed its Update no longer runs.

Several comments would become untrue and need to follow. The class header says the clip plays on the first frame the window is topmost, which now holds only for a zero delay. The summary on _voiceOver mentions only Update as clearing the field, while the buttons now do so as well. The note above the close handlers speaks only of a voice-over still playing.

A test should pin down five things: with zero delay the clip plays in the first topmost frame and only once; with 1.5 it stays silent before that time and plays after it; covering the window makes the wait begin again; closing during the wait leaves the clip unplayed; and pressing start during the wait does the same while still going to the captured scene and type. The case with no clip at all is worth one line too, since Update must then never call PlayVoiceOver.

@@ -2,8 +2,10 @@
  * Base popup that describes the selected map mission before it starts. Subclasses call its Init
  * first and then add rewards, leaderboards or lock texts. Init fills the objective from the
  * narrative's selected mission, wires the start button, and either sets or removes the location
- * picture. A subclass may put a clip id into _voiceOver, and Update plays it once, on the first
- * frame this window is topmost.
+ * picture. A subclass may put a clip id into _voiceOver, and Update plays it once, after this
+ * window has been topmost for VoiceOverDelay seconds without a break. With the default delay of
+ * zero that is the first frame the window is topmost. Pressing the close or start button drops a
+ * clip that is still waiting.
  */
 using System;
 using System.Text;
@@ -32,9 +34,21 @@
     public UISingleSprite LocationImage;
 
     /// <summary>
-    /// An empty string means no voice-over is pending; Update clears the field after playing.
+    /// Seconds of real time this window has to stay topmost before a pending voice-over starts.
+    /// Zero plays the clip on the first topmost frame.
+    /// </summary>
+    public float VoiceOverDelay = 0f;
+
+    /// <summary>
+    /// An empty string means no voice-over is pending. Update clears the field after playing, and
+    /// the close and start buttons clear it so that a waiting clip never starts.
     /// </summary>
     protected string _voiceOver = string.Empty;
+
+    /// <summary>
+    /// Real time at which the wait for the pending voice-over began; null while nothing waits.
+    /// </summary>
+    private float? _voiceOverWaitStart = null;
 
     #region MonoBehaviour methods
 
@@ -44,9 +58,13 @@
         base.Awake();
 
         GUIUtils.HookButton(CloseButton, Close);
-        // The close button gets two handlers: one closes the window and one stops any voice-over
-        // still playing.
-        GUIUtils.HookButton(CloseButton, delegate { Singleton.MainTheme.StopVoiceOver(); });
+        // The close button gets two handlers: one closes the window, and one drops a voice-over
+        // still waiting for its delay and stops any voice-over still playing.
+        GUIUtils.HookButton(CloseButton, delegate
+                                             {
+                                                 DropPendingVoiceOver();
+                                                 Singleton.MainTheme.StopVoiceOver();
+                                             });
     }
 
     protected override void Start()
@@ -56,6 +74,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Forgets the pending voice-over and its wait. A clip that is already playing is not affected.
+    /// </summary>
+    private void DropPendingVoiceOver()
+    {
+        _voiceOver = string.Empty;
+        _voiceOverWaitStart = null;
+    }
 
     public virtual void Init(MapNarrative mapNarrative, MapLocation mapLocation)
     {
@@ -87,6 +114,10 @@
         {
             GUIUtils.HookButton(StartButton, delegate
                                                  {
+                                                     // A clip still waiting for its delay must not
+                                                     // start while the level is being loaded.
+                                                     DropPendingVoiceOver();
+
                                                      // SelectedLocation is read when the button is
                                                      // pressed. The scene and type come from the mission
                                                      // captured when Init ran.
@@ -123,11 +154,34 @@
 
     void Update()
     {
-        // Waiting for IsTopmost keeps the clip from starting while another window covers this one.
-        if (_voiceOver != string.Empty && IsTopmost())
+        if (IsVoiceOverDue())
         {
             Singleton.MainTheme.PlayVoiceOver(_voiceOver);
-            _voiceOver = string.Empty;
+            DropPendingVoiceOver();
         }
     }
+
+    /// <summary>
+    /// Tells whether a voice-over is pending and this window has been topmost for long enough to
+    /// play it. Has to be called every frame, because it also starts and resets the wait.
+    /// </summary>
+    private bool IsVoiceOverDue()
+    {
+        // Waiting for IsTopmost keeps the clip from starting while another window covers this one.
+        // The wait begins again after that, so the player always gets the full delay.
+        if (_voiceOver == string.Empty || !IsTopmost())
+        {
+            _voiceOverWaitStart = null;
+            return false;
+        }
+
+        // Real time keeps the delay independent of the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        if (_voiceOverWaitStart == null)
+        {
+            _voiceOverWaitStart = now;
+        }
+
+        return now - _voiceOverWaitStart.Value >= VoiceOverDelay;
+    }
 }
